The supplier invoice model exposes one timestamp per status as twelve separate properties, Status0 to Status10 and then Status90. Anyone holding a status number has to write their own mapping from number to property, and has to remember that nothing exists between 10 and 90. This is a likely source of copied switches and silent off-by-one mistakes. The model should let a consumer read the timestamp for a given status number directly. It should also let them check which numbers have a timestamp at all, and reject numbers that have none instead of quietly returning the wrong one.

Today ISupplierInvoiceModel carries twelve non-nullable DateTime properties named Status0 through Status10 plus Status90. The doc comment above them already points out the awkward part: the numbering is not contiguous, so any index-based access has to treat 90 separately. The interface itself offers no index-based access. A consumer that knows a status number, for instance the int? Status that ISupplierInvoiceModelResponse hands back, can only reach the matching timestamp by writing a switch over the property names.

That is the gap I want to close. The mapping from number to property is a fact about this contract, not about any one consumer, so it belongs next to the properties. If it lives in each consumer, each copy can drift. One copy might assume 0 to 11, another might wrap 90 into the last slot of an array, and a third might forget 90 entirely.

The file uses a file-scoped namespace, so the project is on C# 10 or later and probably targets a runtime that supports default interface members. That lets me add the lookup as a default method on ISupplierInvoiceModel without forcing existing implementations to change. Any class that implements the model today keeps compiling untouched. The service interface is not involved at all, so SupplierInvoiceService and every call on ISupplierInvoiceService stay as they are.

I considered two other routes that the code suggests. The first is to replace the twelve properties with an array or a dictionary keyed by status. That would change the shape every implementation and every reader depends on, and it would have to be done across the program at once. The second is to add an enum-typed overload keyed on SupplierInvoiceStatus. The doc comment on Status implies that the enum's numeric values are the raw status numbers, but whether those numbers line up with the StatusN suffixes is only probable, not something these lines establish. An int-based lookup states exactly what it does: number N reads the property whose name ends in N. It also accepts the response's Status once the caller has checked HasValue.

The lookup is a switch expression over the twelve numbers, each arm returning its property. The default arm throws ArgumentOutOfRangeException and names the parameter and the offending value. I prefer the exception to returning default(DateTime). A default value would be indistinguishable from an unset timestamp, which the interface summary already warns about, so an out-of-range number would masquerade as "not reached yet".

Because throwing is the answer for unknown numbers, callers need a cheap way to ask first. So alongside the lookup I add a static read-only list of the valid numbers, in ascending order, and a default method that says whether a given number is in it. The list is backed by a private static array. It is exposed through Array.AsReadOnly so that nobody can overwrite an entry. The membership check uses Array.IndexOf on the same array, so the list and the check cannot disagree. The switch is the second place that names the numbers. A test has to keep the switch in step with the array.

Two examples show the difference. Given a model whose Status3 is some time T, a caller with the number 3 today has to write its own switch to get T. With the new lookup, GetStatusTimestamp(3) returns T directly and HasStatusTimestamp(3) is true. For the number 11 there is no property today, and a hand-written switch might fall through to some default. With the new lookup, HasStatusTimestamp(11) is false and GetStatusTimestamp(11) throws ArgumentOutOfRangeException with the message that only 0 to 10 and 90 have a timestamp. GetStatusTimestamp(90) returns Status90, so the gap between 10 and 90 is handled in one place.

Some edge cases deserve a decision. Negative numbers fall into the default arm and throw like any other unknown number. A null status from the response cannot be passed at all, because the parameter is int rather than int?. The compiler therefore makes the caller decide what a missing status means, and I think that decision belongs to the caller. An unset timestamp still comes back as default(DateTime). The lookup cannot fix the ambiguity that non-nullable properties create, and the interface summary should say so plainly so nobody reads the new method as a "reached" check.

Default interface members are reachable only through a reference typed as the interface, not through a variable of the concrete class. That is how consumers are expected to hold the model anyway, since Add takes ISupplierInvoiceModel. It is still worth keeping in mind if an implementation is ever used directly.

Several comments need to follow the code. The doc block above Status0 currently says that index-based access must treat 90 separately. That remains true of the raw properties, but it should now point readers at the lookup and the membership check instead of leaving them to write their own. The interface summary gets a sentence that looking a timestamp up by number does not remove the unset-versus-default ambiguity. The file header, which describes what each model offers, gets a sentence noting that the add model exposes its status timestamps by number. The new members get their own summaries stating the valid numbers and the exception.

No existing name changes, no member is removed, and no signature on ISupplierInvoiceService moves. Every current caller compiles and behaves exactly as before. The change only adds reachable members with default bodies and adjusts comments.

A test should build a model whose twelve status timestamps are all distinct. It should then assert that GetStatusTimestamp returns the right property for every entry of StatusTimestampNumbers, which pins down that the switch and the list agree. It should also assert that HasStatusTimestamp is false and GetStatusTimestamp throws ArgumentOutOfRangeException for 11, 89, 91 and -1. Finally, it should check that the list has exactly twelve entries in ascending order, ending with 10 followed by 90.

@@ -3,7 +3,8 @@
  * GetBlob and GetAttachment take an int id and return a short summary, raw bytes, or a file name
  * with bytes. Status and document-number updates each take a two-member model keyed by that same
  * int id. The add model is identified by a Guid Id rather than an int, so these contracts do not
- * connect the two identifiers.
+ * connect the two identifiers. The add model also lets its status timestamps be read by status
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 /// <summary>
 /// Most fields are nullable, but Lock, Modified, Id and the Status0 to Status90 timestamps are not.
 /// For those fields an implementation cannot tell an unset value from the type's default.
+/// Looking a status timestamp up by number does not change that: an unset one still reads as the
+/// default DateTime.
 /// </summary>
 public interface ISupplierInvoiceModel
 {
@@ -121,7 +124,9 @@
     string DeliveryDate { get; }
     /// <summary>
     /// Status0 to Status10 plus Status90 make twelve non-nullable DateTime values. Nothing lies
-    /// between 10 and 90, so index-based access must treat 90 separately.
+    /// between 10 and 90. To read them by number use GetStatusTimestamp, and use
+    /// HasStatusTimestamp or StatusTimestampNumbers to learn which numbers have one, rather than
+    /// mapping numbers to property names by hand.
     /// </summary>
     DateTime Status0 { get; }
     DateTime Status1 { get; }
@@ -135,6 +140,48 @@
     DateTime Status9 { get; }
     DateTime Status10 { get; }
     DateTime Status90 { get; }
+
+    private static readonly int[] statusTimestampNumbers =
+    {
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 90
+    };
+
+    /// <summary>
+    /// The status numbers that have a timestamp property, in ascending order: 0 to 10 and then 90.
+    /// </summary>
+    static IReadOnlyList<int> StatusTimestampNumbers => Array.AsReadOnly(statusTimestampNumbers);
+
+    /// <summary>
+    /// Tells whether the given status number has a timestamp property, so that a caller can check
+    /// before calling GetStatusTimestamp.
+    /// </summary>
+    bool HasStatusTimestamp(int statusNumber) =>
+        Array.IndexOf(statusTimestampNumbers, statusNumber) >= 0;
+
+    /// <summary>
+    /// Returns the timestamp property whose name ends in the given status number, for example
+    /// Status3 for 3 and Status90 for 90. A number from ISupplierInvoiceModelResponse.Status can be
+    /// passed once it has a value. Any number outside StatusTimestampNumbers throws
+    /// ArgumentOutOfRangeException instead of returning a default that would look like an unset
+    /// timestamp.
+    /// </summary>
+    DateTime GetStatusTimestamp(int statusNumber) => statusNumber switch
+    {
+        0 => Status0,
+        1 => Status1,
+        2 => Status2,
+        3 => Status3,
+        4 => Status4,
+        5 => Status5,
+        6 => Status6,
+        7 => Status7,
+        8 => Status8,
+        9 => Status9,
+        10 => Status10,
+        90 => Status90,
+        _ => throw new ArgumentOutOfRangeException(nameof(statusNumber), statusNumber,
+            "Only status numbers 0 to 10 and 90 have a timestamp.")
+    };
     int? EdiNoteExclude { get; }
     /// <summary>
     /// PdfDocument and XmlDocument are IEnumerable&lt;byte&gt; while GetBlob returns byte[]. An
